The rule for whether a play-together coupon applies at a given price is written out twice, once when valid coupons are selected and once when the pay amount is worked out. Each copy also splits by coupon unit, with its own ×100 conversion and its own check for "no threshold". If one copy changes and the other does not, the app could offer a coupon that takes nothing off. The label text also repeats identical branches per unit. Please state each rule once, with every result, label and ordering staying exactly as it is today.

Two questions matter for a coupon here: does it apply at this price, and how much does it take off. The present code answers the first one twice. GetVaildCouponListAsync decides it while building the list, and GetPayPrice decides it again before subtracting SubMoney. Nothing ties the two answers together except that someone has typed the same condition in both places.

Each of those places then splits on CouponUnit. For anything other than CduFeng, FullMoney is multiplied by 100 before it is compared with the price. For CduFeng it is compared as stored. So the threshold condition exists four times in all, each with its own literal -1 for "no threshold", and the factor 100 appears three times: in the list filter, in the pay threshold and in the subtraction.

The copies agree today, so no wrong amount comes out of this. The trouble is what the next rule change costs. If someone adds a unit or adjusts the threshold in the filter and forgets GetPayPrice, a coupon passes selection and then falls through to the final return of the full price. The user would be handed a coupon that saves nothing. The opposite slip hides a coupon that would have worked. Neither fails loudly.

This matters in practice because the boss pages fetch the cheapest coupon for a gift and then call GetPayPrice with that coupon and the gift price. They take it for granted that the selection and the amount come from one rule. I want that to be true by construction.

The cause is that the unit conversion is expressed as control flow. Because the ×100 lives inside a branch, everything that uses converted money is copied into both branches, including the clamp to zero. If the unit becomes a number instead, 1 for CduFeng and 100 for the rest, the branches collapse by themselves. That is the job of GetUnitScale. I keep the test on CduFeng alone, so any other unit is still scaled by 100, just as the inequality does now.

On top of that sits IsUsableAtPrice, which holds the whole applicability rule: CdtTiyan always applies, CdtDikou applies when it has no threshold or the price reaches it, and any other type does not apply. The filter then only has to ask that question after its check on jump type, status and time. GetPayPrice asks the same question and returns the full price when the answer is no. I keep both helpers private, since callers need the results and not the rule.

One alternative is to let the filter call GetPayPrice and keep a coupon whenever the amount falls below the price. That looks shorter, but it is a different rule. A CdtDikou coupon with SubMoney 0 and a met threshold is kept today, and it would vanish. At price zero every coupon would vanish, because zero is never below zero. Applicability and saving are separate facts, so I keep them separate.

Take a CdtDikou coupon in a scaled unit with FullMoney 3 and SubMoney 2. At price 300 the present filter compares 300 with 3 * 100 and keeps it, and GetPayPrice returns 300 - 200, which is 100. Under the new code the scale is 100, the same comparison holds, and the result is again 100. At price 299 the filter drops the coupon and GetPayPrice returns 299, both before and after.

A CduFeng coupon with FullMoney 300 and SubMoney 50 at price 300 is kept and leaves 250 to pay today. With a scale of 1 the comparison is 300 against 300 and the subtraction gives 250, so nothing moves. For the clamp, SubMoney 6 in a scaled unit with no threshold at price 500 gives -100, which is turned into 0 now by the if and afterwards by Math.Max. System is already imported, so that call needs nothing extra.

The -1 sentinel has to be tested before any scaling. Multiplied by 100 it would be -100, which a non-negative price happens to pass, but relying on that accident would hide the meaning. I give the sentinel and the factor named constants at the top of the class, so the condition reads as intent. The scale stays an int, so the multiplication keeps the kind of arithmetic it has with the literal 100.

There is one subtlety in GetPayPrice. IsUsableAtPrice answers true for CdtTiyan, and if such a coupon reached the subtraction it would be charged the price minus SubMoney, which is wrong. The early return of zero standing just before the new check therefore has to stay where it is, and I leave it alone. After that return, a coupon that passes the check can only be a CdtDikou one, which makes the subtraction safe. I also make the comment on the return value say that an unusable coupon yields the original price.

CouponText has the same shape of repetition with less excuse, because its two unit branches produce identical strings. The label prints SubMoney with DiscountUnit exactly as stored, so the unit plays no part in it. I reduce it to the one choice that matters, whether the text is for the main page. It must not use the new scale: a SubMoney of 2 should still print as 2 and not 200, and I keep a comment to say so.

List order is the other thing to protect. Coupons are still added in the order they arrive, one at a time, so any later stable sort sees the same input. The public signatures of GetPayPrice and CouponText do not change either, and callers need no adjustment. The opening comment of the file gains two lines naming where the rule now lives, so the next person looks there first.

A test should pin the values at the edges through GetPayPrice, which is public and needs no service: price exactly at the threshold and one below it, for a scaled unit and for CduFeng; FullMoney -1; SubMoney larger than the price; and a discount type with no rule, which must give back the full price. For CouponText, both wordings should be checked for both kinds of unit. A check that the filter keeps the same coupons probably needs a substitute coupon service, and is worth having for the SubMoney 0 case.

@@ -2,6 +2,8 @@
  * Finds the cheapest usable coupon for a gift or a price, lists the coupons that make a price
  * free, and builds coupon label text. GetVaildCouponListAsync fetches the user's coupons and keeps
  * only those usable at the given price. GetPayPrice computes what is still owed after a coupon.
+ * Both rely on IsUsableAtPrice for whether a coupon applies, and GetUnitScale is the only place
+ * that relates coupon money to the price unit.
  * CheapCouponComparer uses that amount to order coupons. The cheapest lookup takes the first
  * coupon in that order, and the gratis lookup keeps only coupons whose pay amount is zero. The
  * gift path first turns a gift id into its price, returning null when the gift is unknown.
@@ -120,6 +122,11 @@
     //新版点歌台优惠券服务
     public class NewPlayTogetherCouponService
     {
+        // FullMoney value of a coupon that has no spending threshold.
+        private const int NoThreshold = -1;
+        // How many price units one unit of coupon money is worth, except for CduFeng coupons.
+        private const int PriceUnitsPerCouponUnit = 100;
+
         //根据礼物获取最便宜优惠券
         public static async Task<CouponInfoBean> GetCheapestCouponByGiftId(long giftId)
         {
@@ -171,6 +178,32 @@
             return result;
         }
 
+        //优惠券金额换算成价格单位（火币）的倍数
+        private static int GetUnitScale(CouponInfoBean coupon)
+        {
+            // CduFeng money is already in the price unit; every other unit is scaled.
+            return coupon.CouponUnit == CouponDiscountUnit.CduFeng ? 1 : PriceUnitsPerCouponUnit;
+        }
+
+        //判断优惠券在当前价格（单位火币）下是否可用
+        private static bool IsUsableAtPrice(CouponInfoBean coupon, long price)
+        {
+            // CdtTiyan coupons have no spending threshold, so the price does not matter.
+            if (coupon.DiscountType == CouponDiscountType.CdtTiyan)
+            {
+                return true;
+            }
+
+            // For example, FullMoney 3 in a scaled unit means a price of at least 300 is needed.
+            if (coupon.DiscountType == CouponDiscountType.CdtDikou)
+            {
+                return coupon.FullMoney == NoThreshold || price >= coupon.FullMoney * GetUnitScale(coupon);
+            }
+
+            // Any other discount type has no rule and never applies.
+            return false;
+        }
+
         //获取有效优惠券
         private static async Task<List<CouponInfoBean>> GetVaildCouponListAsync(long price)
         {
@@ -187,35 +220,10 @@
                     continue;
                 }
 
-                // CdtTiyan coupons have no spending threshold, so they are kept without checking
-                // the price.
-                if (item.DiscountType == CouponDiscountType.CdtTiyan)
+                // Unmet thresholds and discount types without a rule are dropped here.
+                if (IsUsableAtPrice(item, price))
                 {
                     resultCouponList.Add(item);
-                    continue;
-                }
-
-                // Only CdtTiyan and CdtDikou coupons can be returned; any other discount type is
-                // dropped here.
-                if (item.DiscountType == CouponDiscountType.CdtDikou)
-                {
-                    if (item.CouponUnit != CouponDiscountUnit.CduFeng)
-                    {
-                        // FullMoney of -1 means there is no threshold. Otherwise FullMoney is
-                        // multiplied by 100 to match the price unit. For example, FullMoney 3
-                        // means a price of at least 300 is needed.
-                        if (item.FullMoney == -1 || price >= item.FullMoney * 100)
-                        {
-                            resultCouponList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (item.FullMoney == -1 || price >= item.FullMoney)
-                        {
-                            resultCouponList.Add(item);
-                        }
-                    }
                 }
             }
             return resultCouponList;
@@ -223,7 +231,7 @@
 
         //GetPayPrice 获取支付金额
         //传入优惠券以及当前价格（单位火币）
-        //返回值： 支付价格（单位火币）
+        //返回值： 支付价格（单位火币），优惠券不可用时为原价
         public static long GetPayPrice(CouponInfoBean coupon, long price)
         {
             // A zero price always costs zero, whatever the coupon.
@@ -237,46 +245,16 @@
                 return 0;
             }
 
-            if (coupon.DiscountType == CouponDiscountType.CdtDikou)
-            {
-                if (coupon.CouponUnit != CouponDiscountUnit.CduFeng)
-                {
-                    if (coupon.FullMoney == -1 || price >= coupon.FullMoney * 100)
-                    {
-                        // For price 500 and SubMoney 2, the amount owed is 500 - 200 = 300. With
-                        // SubMoney 6 it would be negative, so it is clamped to 0.
-                        var res = (price - coupon.SubMoney * 100);
-                        if (res < 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return res;
-                        }
-                    }
-                }
-                else
-                {
-                    if (coupon.FullMoney == -1 || price >= coupon.FullMoney)
-                    {
-                        // With CduFeng, FullMoney and SubMoney are already in the price unit and
-                        // are used without scaling.
-                        var res = (price - coupon.SubMoney);
-                        if (res < 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return res;
-                        }
-                    }
-                }
-            }
-            // Reached when the threshold is not met or the discount type has no rule, so the full
-            // price is charged.
-            return price;
+            // The threshold is not met or the discount type has no rule, so the full price is
+            // charged.
+            if (!IsUsableAtPrice(coupon, price))
+            {
+                return price;
+            }
+
+            // For price 500 and SubMoney 2 in a scaled unit, the amount owed is 500 - 200 = 300.
+            // With SubMoney 6 it would be negative, so it is clamped to 0.
+            return Math.Max(0, price - coupon.SubMoney * GetUnitScale(coupon));
         }
 
         //优惠券文案规则处理
@@ -304,29 +282,15 @@
             }
             else if (coupon.DiscountType == CouponDiscountType.CdtDikou)
             {
-                if (coupon.CouponUnit != CouponDiscountUnit.CduFeng)
-                {
-                    if (isShowInMainPage)
-                    {
-                        // The label shows SubMoney and DiscountUnit as stored, without the ×100
-                        // scaling used in GetPayPrice.
-                        return $"{coupon.SubMoney}{coupon.DiscountUnit}券";
-                    }
-                    else
-                    {
-                        return $"减{coupon.SubMoney}{coupon.DiscountUnit}";
-                    }
+                // The label shows SubMoney and DiscountUnit as stored for every unit, without the
+                // scaling used in GetPayPrice.
+                if (isShowInMainPage)
+                {
+                    return $"{coupon.SubMoney}{coupon.DiscountUnit}券";
                 }
                 else
                 {
-                    if (isShowInMainPage)
-                    {
-                        return $"{coupon.SubMoney}{coupon.DiscountUnit}券";
-                    }
-                    else
-                    {
-                        return $"减{coupon.SubMoney}{coupon.DiscountUnit}";
-                    }
+                    return $"减{coupon.SubMoney}{coupon.DiscountUnit}";
                 }
             }
             return string.Empty;
